A runner that has been woken keeps patrolling even when the player has long been out of sight and far away, so an encounter can never settle down again. Level designers need a per-runner choice to let it calm down and go back to idling after a period without contact. Runners that do not opt in must behave exactly as they do today.

Once in patrol, the per-frame method calls `_steeringScript.Patrol()` and, if the player is seen or a hit has landed, perhaps reverses direction. Nothing in it ever hands control to another state. `ExitState_Patrol` is there with a target state parameter, but patrolling never calls it. `PlayerFollowTimer`, at 5 seconds, and `avoidDistance`, at 50, are already public settings whose names suit a rule of this kind, so I would rather give them that meaning than add two more numbers for designers to tune.

The behaviour has to be opt-in. A test in the program expects a runner's `State` to be `Patrol`, and existing levels may well count on runners that never stop. A `ReturnToIdle` bool that defaults to false keeps both safe, since the countdown only runs behind it. The one thing that happens regardless is that `_followTimer` is refilled, and with the option off that value decides nothing in the patrol code.

Sight alone is not a good enough measure of contact. The runner turns away from a player on its route, and the visibility check probably takes facing into account, so a player right at its heels may well count as unseen. Counting only unseen time could then make it stop in the middle of a chase. I therefore also require the player to be farther off than `avoidDistance`; at or inside that distance the count starts over. Seeing the player or being hit starts it over as well, and that fits in the branch which already tests those two conditions, with the new check as its `else`. `_playerDistance` is probably refreshed on a short tick and not every frame, which is accurate enough for a wait measured in seconds.

The timer must also be refilled on entering patrol. After a runner has calmed down, `_followTimer` is at or below zero; if a brief hit woke it and had cleared by the next frame, it would drop straight back to idle. Leaving through `ExitState_Patrol` matters too, because that cancels the navigation request before the switch. A player who is far away but in the open will probably be spotted again from idle, which simply wakes the runner once more. I still have to check how long `IsHit` stays true: if it never clears, a runner that has been hit will never calm down.

Take a player 60 units away, unseen, with no hit, and frames of 0.5 seconds. At present the runner patrols on every frame without end. With the option on, the timer goes from 5 to 0 over ten frames and the tenth selects idle. At 30 units the timer stays at 5 and patrolling continues. Tests should pin down both cases, the refill after a second wake-up, and that with the option off the 60-unit runner is still in `Patrol` well after five seconds.

@@ -23,6 +23,9 @@
 	public LayerMask VisibilityLayers;
 	public FState stateMethod;
 
+	// When set, a patrolling runner goes back to idle after PlayerFollowTimer seconds in which it
+	// has not seen the player, has not been hit, and the player stayed beyond avoidDistance.
+	public bool ReturnToIdle = false;
 	public float PlayerFollowTimer = 5F;
 	public float avoidDistance = 50F;
 	public float CalculateDistanceTick = 0.3f;
@@ -100,6 +103,8 @@
 	#region Patrol State
 	void EnterState_Patrol() {
 		State = AIState.Patrol;
+		// An earlier patrol may have run the timer out.
+		_followTimer = PlayerFollowTimer;
 		_steeringScript.CancelNavigationRequest();
 
 		FindClosestPatrolNode();
@@ -111,12 +116,31 @@
 		_steeringScript.Patrol();
 
 		if (_canSeePlayer || _healthScript.IsHit) {
+			_followTimer = PlayerFollowTimer;
+
 			// The runner reverses when the player lies within 60 degrees of the direction to its
 			// next patrol node. This turns it away from a player standing on its route.
 			if (Vector3.Angle(_player.position - _myTransform.position, _steeringScript.patrolNodes[_steeringScript.CurrentPatrolNodeIndex].position - _myTransform.position) < 60) {
 				steeringScript.ChangeDirection();
 			}
 		}
+		else if (ReturnToIdle && HasLostPlayer()) {
+			ExitState_Patrol(new FState(EnterState_Idle));
+		}
+	}
+
+	// Counts _followTimer down by one frame and tells whether it has run out. Call it only on
+	// frames in which the player is not seen and no hit has landed.
+	bool HasLostPlayer() {
+		// A player chasing the runner from behind is out of its view, so being near also counts
+		// as contact and starts the count again.
+		if (_playerDistance <= avoidDistance) {
+			_followTimer = PlayerFollowTimer;
+			return false;
+		}
+
+		_followTimer -= Time.deltaTime;
+		return _followTimer <= 0F;
 	}
 
 	void ExitState_Patrol(FState targetState) {
